When a call to the engine fails and is retried, the retry does not go to the same address as the first attempt. The address is lower-cased and rewritten in place on every attempt, so the "/EngServicoXml" path produced on the first try becomes "/engservicoxml" on every later try. On a server that treats paths case-sensitively, the retries can never succeed. The same request and parsing code also exists twice, once for opening a session and once for running a service, so any fix has to be made twice. Every attempt should go to the same endpoint, through one shared request path.

Both public operations, AbrirSessao and Execute, do the same work inside their retry loops. They turn the caller's address into the engine endpoint by lower-casing it, replacing "/home" or "/wservice.aspx" with "/EngServicoXml", and appending "EngServicoXml" when it ends in a slash. They then build an HttpWebRequest, write a UTF-8 form body, read the reply as UTF-8 and hand it to ObterDoXML. The only real difference between the two copies is the body text.

The defect is in how the address is normalised. The code assigns the result back to the Url parameter itself, at the top of the try block, on every pass through the loop. The first pass is fine. Any retry then runs the same transformation over the already-rewritten value, and the ToLower at the front lowercases the "EngServicoXml" that the previous pass inserted.

Take "http://srv/app/Home" as an example. The first attempt posts to "http://srv/app/EngServicoXml". The second attempt lowercases that to "http://srv/app/engservicoxml", finds no "/home" and no trailing slash, and posts there, as does every attempt after it. "http://srv/app/" behaves the same way: the first attempt posts to ".../app/EngServicoXml" and later attempts post to ".../app/engservicoxml". So the retries, which exist to ride out transient failures, send the request to a different path. Whether that path resolves depends on the server.

The obvious alternative is to normalise once before the loop. I don't want that, because it moves the normalisation out of the try block. Today a null Url fails with a NullReferenceException from Url.ToLower() inside the try. That failure is caught, retried and reported through a result with Sucesso false. Moving it before the loop would let that exception escape to the caller, which changes the contract. I also don't want to make the transformation idempotent by special-casing an existing "engservicoxml" suffix, which would be fragile.

The clean fix is to stop mutating the parameter. A private static NormalizarUrl takes the caller's address and returns the endpoint, always computed from the original value, so every attempt gets the same answer. It is still called inside the try, so a null address fails exactly as before, with the same exception and message, and is handled by the same retry path. The transformation itself stays character for character the same: ToLower, the two Replace calls and the trailing-slash rule. The server may depend on that mapping, so I keep it.

The second half addresses the duplication, which is why the bug lives in two places to begin with. The block that creates the request, sets the method, credentials, user agent, content type and content length, writes the body, reads the reply and parses it becomes one private method, PostarFormulario. It takes the caller's address and the finished form body and returns the parsed EngServicoRetorno. The address goes through NormalizarUrl inside it. Each public method now only builds its own body and calls it.

I keep the request exactly as it is sent today, because the engine expects it. That means POST, CredentialCache.DefaultCredentials, the same user agent string, application/x-www-form-urlencoded, and ContentLength taken from the UTF-8 byte array rather than the string length. The body strings are also unchanged. AbrirSessao still sends Metodo, the URL-encoded Usuario and the URL-encoded Senha. Execute still sends Metodo, Servico, Empresa, SessionID and the double hex-encoded Parametros with its trailing ampersand. I only move the ToString() call to the call site.

Error handling has to flow the same way. PostarFormulario does not catch anything. A connection failure, a WebException for an HTTP error status and the serializer's exception for a reply that is not valid EngServicoRetorno XML all propagate into the existing catch blocks. Those blocks log, pause, mark the result unsuccessful and try again, as they do now. The comment in AbrirSessao about parse failures being retried like network errors moves next to the new call and names PostarFormulario as the thrower, so it stays true.

In AbrirSessao, the line that copies MensagemRetorno into SessionID and its explanatory comment stay right after the call, untouched. The session id is still taken from the message even when Codigo is not "SemErro". Sucesso is still decided only by ObterDoXML, which I don't touch.

One side effect: the Url variable no longer changes during the loop. Anything else in these methods that reads it, probably just the log statements in the retry loop and its catch, now sees the caller's original address on every attempt rather than the rewritten one. This is only a difference in diagnostic text. It probably makes the logs easier to match against configuration, and no return value changes because of it.

The ContentLength comment gets reworded while it moves. The old wording gives a "ç" inside a URL-encoded value as the example, but by then that value is already percent-encoded ASCII. The point that matters is simply that the length must be the byte count of the UTF-8 body. The class summary also gains a sentence saying that both calls share one posting path and that every attempt targets the endpoint derived from the address as passed.

The edge cases are all about normalisation. A URL containing "/home" anywhere in the path, not just at the end, is still rewritten as before, because the Replace calls are identical. Mixed-case input like "/WService.aspx" is still caught, because the lowercasing happens first. An address already pointing at ".../EngServicoXml" is still lowercased to ".../engservicoxml", but now consistently on every attempt, so there is never a mismatch between the first try and the retries. The first attempt for any input is the same as it is today.

A test should pin the retry behaviour directly. It should point the client at a local listener that refuses or fails the first request and accepts the second. It should then assert that both requests arrived at the same path, for example "/app/EngServicoXml" for "http://localhost:port/app/Home" and for "http://localhost:port/app/". Another test should assert that the body bytes and Content-Length for AbrirSessao and Execute are unchanged for fixed inputs. A third should check that a malformed XML reply still produces a retry and, once all attempts are used, a result with Sucesso false and the serializer's message.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Client for the engine endpoint. Each call posts a form-encoded body over HTTP and turns the
     /// XML reply into an EngServicoRetorno. Only exceptions are retried; a reply that parses but
-    /// carries an error code is returned at once.
+    /// carries an error code is returned at once. Both calls share one posting path, and every
+    /// attempt, the first and each retry, goes to the endpoint derived from the Url argument
+    /// exactly as the caller passed it.
     /// </summary>
     public class EngServicoClienteHttp : IEngServicoCliente
     {
@@ -36,45 +38,14 @@
                 Log.Debug("Iniciando Solicitação Nr {0} {1} {2}", iter, Url, Usuario);
                 try
                 {
-                    Url = Url.ToLower().Replace("/home", "/EngServicoXml").Replace("/wservice.aspx", "/EngServicoXml");
-                    if (Url.EndsWith("/"))
-                    {
-                        Url += "EngServicoXml";
-                    }
-
                     StringBuilder Parametros = new StringBuilder();
                     Parametros.Append("Metodo=AbrirSessao&");
                     Parametros.Append(string.Format("Usuario={0}&", WebUtility.UrlEncode(Usuario)));
                     Parametros.Append(string.Format("Senha={0}", WebUtility.UrlEncode(Senha)));
 
-                    HttpWebRequest Requisicao = (HttpWebRequest)WebRequest.Create(Url);
-
-                    Requisicao.Method = "POST";
-                    Requisicao.Credentials = CredentialCache.DefaultCredentials;
-                    Requisicao.UserAgent = "Weltelin Engine Client";
-                    Requisicao.ContentType = "application/x-www-form-urlencoded";
-                    byte[] bytes = Encoding.UTF8.GetBytes(Parametros.ToString());
-                    // ContentLength must be the UTF-8 byte count, not the string length, because a
-                    // "ç" in a URL-encoded value still occupies more than one byte.
-                    Requisicao.ContentLength = bytes.Length;
-
-                    using (Stream Saida = Requisicao.GetRequestStream())
-                    {
-                        Saida.Write(bytes, 0, bytes.Length);
-
-                        Saida.Close();
-                    }
-
-                    using (HttpWebResponse Response = (HttpWebResponse)Requisicao.GetResponse())
-                    using (StreamReader Entrada = new StreamReader(Response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        string Texto = Entrada.ReadToEnd();
-                        Entrada.Close();
-                        Response.Close();
-                        // ObterDoXML throws on a reply that is not valid EngServicoRetorno XML.
-                        // That exception lands in the catch and is retried like a network error.
-                        EngRetorno = this.ObterDoXML(Texto);
-                    }
+                    // PostarFormulario throws on a reply that is not valid EngServicoRetorno XML.
+                    // That exception lands in the catch and is retried like a network error.
+                    EngRetorno = this.PostarFormulario(Url, Parametros.ToString());
                     // The session id is taken from MensagemRetorno even when Codigo is not
                     // "SemErro". In that case it holds the error text.
                     EngRetorno.SessionID = EngRetorno.MensagemRetorno;
@@ -113,12 +84,6 @@
 
                 try
                 {
-                    Url = Url.ToLower().Replace("/home", "/EngServicoXml").Replace("/wservice.aspx", "/EngServicoXml");
-                    if (Url.EndsWith("/"))
-                    {
-                        Url += "EngServicoXml";
-                    }
-
                     StringBuilder oParametros = new StringBuilder();
                     oParametros.Append("<parametros>");
                     // Entries with a null or empty value are left out entirely. Each value is
@@ -143,30 +108,7 @@
                     Conteudo.Append(string.Format("SessionID={0}&", SessionID));
                     Conteudo.Append(string.Format("Parametros={0}&", sParametros));
 
-                    HttpWebRequest Requisicao = (HttpWebRequest)WebRequest.Create(Url);
-
-                    Requisicao.Method = "POST";
-                    Requisicao.Credentials = CredentialCache.DefaultCredentials;
-                    Requisicao.UserAgent = "Weltelin Engine Client";
-                    Requisicao.ContentType = "application/x-www-form-urlencoded";
-                    byte[] bytes = Encoding.UTF8.GetBytes(Conteudo.ToString());
-                    Requisicao.ContentLength = bytes.Length;
-
-                    using (Stream Saida = Requisicao.GetRequestStream())
-                    {
-                        Saida.Write(bytes, 0, bytes.Length);
-
-                        Saida.Close();
-                    }
-
-                    using (HttpWebResponse Response = (HttpWebResponse)Requisicao.GetResponse())
-                    using (StreamReader Entrada = new StreamReader(Response.GetResponseStream(), Encoding.UTF8))
-                    {
-                        string Texto = Entrada.ReadToEnd();
-                        Entrada.Close();
-                        Response.Close();
-                        EngRetorno = this.ObterDoXML(Texto);
-                    }
+                    EngRetorno = this.PostarFormulario(Url, Conteudo.ToString());
                 }
                 catch (Exception ex)
                 {
@@ -186,6 +128,56 @@
         }
 
         /// <summary>
+        /// Derives the engine endpoint from the address the caller passes. It is always applied to
+        /// the caller's original value, never to its own output: the lower-casing would otherwise
+        /// turn "/EngServicoXml" into "/engservicoxml" on the next attempt.
+        /// </summary>
+        private static string NormalizarUrl(string Url)
+        {
+            string Endereco = Url.ToLower().Replace("/home", "/EngServicoXml").Replace("/wservice.aspx", "/EngServicoXml");
+            if (Endereco.EndsWith("/"))
+            {
+                Endereco += "EngServicoXml";
+            }
+
+            return Endereco;
+        }
+
+        /// <summary>
+        /// Posts a form-encoded body to the engine endpoint and parses the XML reply. Every failure,
+        /// whether network, HTTP status or XML parsing, is thrown to the caller's retry loop.
+        /// </summary>
+        private EngServicoRetorno PostarFormulario(string Url, string Conteudo)
+        {
+            HttpWebRequest Requisicao = (HttpWebRequest)WebRequest.Create(NormalizarUrl(Url));
+
+            Requisicao.Method = "POST";
+            Requisicao.Credentials = CredentialCache.DefaultCredentials;
+            Requisicao.UserAgent = "Weltelin Engine Client";
+            Requisicao.ContentType = "application/x-www-form-urlencoded";
+            byte[] bytes = Encoding.UTF8.GetBytes(Conteudo);
+            // ContentLength must be the UTF-8 byte count, not the string length, so that a body
+            // with non-ASCII characters is sent whole.
+            Requisicao.ContentLength = bytes.Length;
+
+            using (Stream Saida = Requisicao.GetRequestStream())
+            {
+                Saida.Write(bytes, 0, bytes.Length);
+
+                Saida.Close();
+            }
+
+            using (HttpWebResponse Response = (HttpWebResponse)Requisicao.GetResponse())
+            using (StreamReader Entrada = new StreamReader(Response.GetResponseStream(), Encoding.UTF8))
+            {
+                string Texto = Entrada.ReadToEnd();
+                Entrada.Close();
+                Response.Close();
+                return this.ObterDoXML(Texto);
+            }
+        }
+
+        /// <summary>
         /// Sucesso depends only on Codigo equalling "SemErro", compared case-sensitively. The full
         /// reply is logged at Debug level before and after parsing.
         /// </summary>
